The save helper builds the saved file content (padded pretty JSON, then Base64 of its UTF-8 bytes) in two separate places. One is used when a save is written explicitly. The other is used when a missing file is seeded with defaults. The "IO Error"/"General Error" catch pair is also copied between directory creation and file seeding, and the path-walking loop is hard to follow. If either copy of the encoding drifts, files seeded on first load will no longer read back like explicitly saved ones. Consolidate this so the stored format has one definition, with no change in behaviour.

The class has one job: turn an item into a file under a base directory and hand back a path or a loader for it. The stored format is defined by two statements. The JSON from JsonUtility.ToJson(_item, true) is wrapped in one padding character on each side, and the UTF-8 bytes of that string are Base64 encoded. Those two statements appear in CreateSave, and the same two statements appear again inside the loop of GetCleanPath, where a missing file is seeded with the item passed in. The copies are identical today. Nothing ties them together, though, and the format is exactly what saved data on players' devices depends on.

So the main point is to give the encoding one home: a private generic helper that takes the item and returns the Base64 string. CreateSave becomes a single WriteAllText of that string to the path. The seeding branch calls the same helper. The helper keeps the padding literal, the pretty-print flag and the UTF-8/Base64 steps character for character, so every byte written stays what it is now. I keep the existing summary on CreateSave because it still describes what ends up in the file, and I give the helper a short summary that states the format once.

The second duplication is the catch pair. ExistsDirectory catches IOException and logs "IO Error: " plus the message, then catches Exception and logs "General Error: " plus the message. The seeding write in GetCleanPath has the same two catches with the same texts. In ExistsDirectory both catches then return false; in the seeding write both just fall through. Only the logging is really shared, so I pull that into a private helper. It picks the prefix with an `is IOException` test and calls Debug.LogError. Each call site then needs a single catch of Exception. Its own reaction stays where it is: return false in one place, carry on in the other. Every IOException subtype, such as a directory-not-found or path-too-long failure, was caught by the first clause before and still gets the "IO Error: " prefix, because the type test covers subclasses just as a catch clause does. Any other exception still gets "General Error: ". The message texts do not change.

I also considered going further and merging CreateSave with the seeding write, since both end in File.WriteAllText. They differ on purpose. SaveData's summary promises that an exception from CreateSave reaches the caller. The seeding write logs and still returns the path, and it leaves an existing file alone. Collapsing them would change one of those contracts. So they share only the encoding and stay separate writes. The seeding write moves into its own small helper that returns early when the file already exists and otherwise writes inside the logging catch. That is the same check-then-write the loop does today.

With the encoding and the seeding pulled out, the loop in GetCleanPath can be read straight through. Today it tests "not a file name", and inside that it tests "directory exists or was created", with a continue and an else-return. Below that it handles the file case and then breaks. I flip it around. If the accumulated path counts as a file, it seeds it if missing and breaks. Otherwise, if the directory cannot be ensured, it returns empty. The file test moves into a tiny predicate that checks the same two substrings, ".json" and ".data", on the same accumulated path, not on the current segment.

That last detail is an odd behaviour I deliberately keep, and the comment about it stays. Because the test sees the whole accumulated path, a base path that itself contains ".json" or ".data" makes the very first segment count as the file. Fixing that would be a behaviour change for any install whose persistent path happens to contain such a substring, and this work is a refactor, so the predicate receives exactly the string the old condition did.

The comments inside the loop need to stay true after the reshuffle. The note that an existing file is left alone and a failed write is only logged now sits on the seeding call. The note that segments after the file are ignored goes with the break. The remark that a path with no matching segment returns the last directory moves down to the final return, since that is where it applies now.

Walking an example through both versions: base P and relative path "saves/a.data". The old loop combines P/saves. It has neither substring, so ExistsDirectory creates it, logs "Directory created" and continues. Next it combines P/saves/a.data, which contains ".data". It skips the directory branch, sees the file is absent, writes the encoded item, breaks and returns P/saves/a.data. The new loop reaches P/saves, finds it is not a file path, ensures the directory with the same log and goes on. At P/saves/a.data the predicate is true, the seeding helper writes the same Base64 string, and the loop breaks and returns the same path. With "saves/a.data/extra", both versions stop at a.data and never look at "extra". With "saves/sub", both create the two directories and return P/saves/sub.

ExistsDirectory itself gets the early-return shape: if the directory exists, return true; otherwise try to create it, log and return false on failure, then log "Directory created" and return true if it now exists, or log the existing "does not exist" line and return false. The order of checks and the log texts are the ones already there. ExistsPath is currently an if/return-false/return-true around File.Exists. I reduce it to returning File.Exists directly. I keep it even though nothing in this class calls it, because it is cheap and something may still use it.

Nothing public changes. SaveData, LoadData and CombinePath keep their signatures and behaviour. The callers that pass Application.persistentDataPath with a theme or time-data path still get the same true/false and the same file contents. LoadData still calls CreateSave on an empty path when GetCleanPath fails. That is odd, because WriteAllText on an empty path throws. I leave it, since changing it is not a simplification.

What a test should pin down is format equivalence. For a sample item, the text written by an explicit SaveData and the text written when LoadData seeds a missing file must be byte-identical to each other and to the old output. An existing file must not be overwritten during path resolution. A forced IOException during directory creation must still log with the "IO Error: " prefix and make SaveData return false. A path whose base contains ".json" should still resolve its first segment as the file.

@@ -33,11 +33,17 @@
         /// </summary>
         private static void CreateSave<T>(string _basePath, T _item)
         {
+            File.WriteAllText(_basePath, Encode(_item));
+        }
+        /// <summary>
+        /// The single definition of saved file content: the item as pretty-printed JSON with one
+        /// padding character on each side, then Base64 of its UTF-8 bytes.
+        /// </summary>
+        private static string Encode<T>(T _item)
+        {
             string json = "a" + JsonUtility.ToJson(_item, true) + "a";
 
-            json = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
-
-            File.WriteAllText(_basePath, json);
+            return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
         }
         /// <summary>
         /// Reads always resolve under Application.persistentDataPath. GetCleanPath writes _item
@@ -62,44 +68,43 @@
         /// </summary>
         private static bool ExistsDirectory(string path)
         {
-            if (!Directory.Exists(path))
+            if (Directory.Exists(path))
             {
-                try
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                catch (IOException ex)
-                {
-                    Debug.LogError("IO Error: " + ex.Message);
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError("General Error: " + ex.Message);
-                    return false;
-                }
-
-                if (Directory.Exists(path))
-                {
-                    Debug.Log(
-                        $"<color=yellow>Directory created</color>");
-                    return true;
-                }
-
-                Debug.Log(
-                    $"<color=yellow>Directory does not exist:</color> <color=red>{path}</color>");
+                return true;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
                 return false;
             }
-            return true;
+
+            if (Directory.Exists(path))
+            {
+                Debug.Log(
+                    $"<color=yellow>Directory created</color>");
+                return true;
+            }
+
+            Debug.Log(
+                $"<color=yellow>Directory does not exist:</color> <color=red>{path}</color>");
+            return false;
         }
         private static bool ExistsPath(string path)
         {
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-            return true;
+            return File.Exists(path);
+        }
+        /// <summary>
+        /// Logs a caught error with "IO Error: " for IO failures and "General Error: " for
+        /// anything else.
+        /// </summary>
+        private static void LogError(Exception ex)
+        {
+            string prefix = ex is IOException ? "IO Error: " : "General Error: ";
+            Debug.LogError(prefix + ex.Message);
         }
         /// <summary>
         /// Builds the full path one segment at a time, e.g. base P and "saves/a.data" create
@@ -122,44 +127,45 @@
                 // The test runs on the whole accumulated path, not just the current segment, so a
                 // base path containing ".json" or ".data" makes the first segment count as the
                 // file.
-                if (!_basePath.Contains(".json") && !_basePath.Contains(".data"))
+                if (IsFilePath(_basePath))
                 {
-                    if (ExistsDirectory(_basePath))
-                    {
-                        continue;
-                    }
-                    else
-                        return string.Empty;
+                    // An existing file is left as it is. A failed write is logged, and the path is
+                    // still returned. Segments after the file are ignored.
+                    WriteIfMissing(_basePath, _item);
+                    break;
                 }
+                if (!ExistsDirectory(_basePath))
+                {
+                    return string.Empty;
+                }
+            }
+            // If no segment matches, the loop ends on the last directory and returns that
+            // directory's path.
+            return _basePath;
+        }
 
-                // An existing file is left as it is. A failed write is logged, and the path is
-                // still returned.
-                if (!File.Exists(_basePath))
-                {
-                    try
-                    {
-                        string json = "a" + JsonUtility.ToJson(_item, true) + "a";
-
-                        json = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
-
-                        File.WriteAllText(_basePath, json);
-                    }
-                    #region Exception
-                    catch (IOException ex)
-                    {
-                        Debug.LogError("IO Error: " + ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError("General Error: " + ex.Message);
-                    }
-                    #endregion
-                }
-                // Segments after the file are ignored. If no segment matches, the loop ends on the
-                // last directory and returns that directory's path.
-                break;
+        private static bool IsFilePath(string path)
+        {
+            return path.Contains(".json") || path.Contains(".data");
+        }
+        /// <summary>
+        /// Seeds a missing file with the encoded item. An existing file is not touched, and a
+        /// failed write is logged rather than thrown.
+        /// </summary>
+        private static void WriteIfMissing<T>(string path, T _item)
+        {
+            if (File.Exists(path))
+            {
+                return;
             }
-            return _basePath;
+            try
+            {
+                File.WriteAllText(path, Encode(_item));
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
         }
 
         public static string CombinePath(string firstString, string secondString)
